The document tests never use the area component's "全部取消" (clear all) menu item. Nothing checks what a computation gives once every layer has been unchecked, or whether a layer checked again afterwards is computed by itself. After "全选" the checked layers are confirmed only by their count, not by name and order. On the curve component, the per-curve length tree is checked only while rows keep their indices. Nobody checks that its branches follow the row index when an unchecked layer shifts the rows. These behaviours should be pinned by tests.

These tests drive the layer components through their context menus. The area statistics test checks two layers, computes, then swaps the checks and computes again. The refresh test checks slab, adds a new layer, refreshes, and checks that only "板" stays checked. After "全选" it asserts only that four menu items are checked. The curve test presses the button twice, the second time after slab has been deleted. Between them, the only item clicked that is not a layer is "刷新图层列表", plus "全选" and "计算" on the area component.

"全部取消" appears in the expected menu text list and nowhere else. A clear-all that silently did nothing, or unchecked only some layers, would pass every test in this class. The state after clearing also matters on its own terms. A component that keeps stale rows from its last computation when nothing is checked would show old areas under a zero selection. The first test shows the fresh case, where no rows come out and the total is 0.0. Nothing shows the same result after a computation that did have rows.

The count-only assertion after "全选" is weak too. Four checked items would also come out if one action item were checked while one layer stayed unchecked. Names in layer order rule that out. With layers added as 墙, 板, 线 and then 新, the checked list should read exactly those four.

I want one small helper that lists the texts of the checked menu items in menu order. The refresh test already does this inline, and the new cases need it several times. It goes next to Menu and Click as a static expression-bodied member, in the same style, and returns an array so Assert.Empty and Assert.Equal read cleanly. I considered asserting on Checked for each menu item one at a time. That says less and repeats more. Comparing the full ordered list of checked texts is the sharper check. The existing refresh assertion on "板" keeps the same meaning when moved onto the helper.

In the first area test I also assert that after clicking "线" then "墙" the fresh menu shows them checked as 墙, 线. That matches the comment that rows follow layer order rather than click order. It extends the same claim to the menu's own state.

The new clear-all test adds a 10 × 20 face on wall and a 1 × 1 face on slab. It checks all layers and computes. Going by the existing test's arithmetic, the rows are 墙, 板, 线, the areas 200.0, 1.0 and 0.0, and the total 201.0. Then it clicks "全部取消" on a fresh menu. Checked of that menu must be empty. After "计算", output 0 must be empty and output 4 must be 0.0, exactly as in the never-computed case. Last, clicking "板" and computing must give the single row 板 with area 1.0. This shows the clear did not leave the component stuck and that rows rebuild from the new selection alone. I leave output 5, the layer list, unasserted for the empty case. Its value with nothing checked is not pinned anywhere yet, and I do not want to guess it.

For the curve component the gap is in the per-curve tree. Its branches are keyed by row index, and today the only check is {0}, {2} with rows 墙, 板, 线. After slab is deleted, the rows are 墙 and 线, and the test checks only their names. I add one more step after that. Uncheck "墙" on a fresh menu, since the deletion changed the items, and press the button. Lines then becomes row 0, and its two curves of 5 and 2 should sit on branch {0}. That branch should be the only path, and the total should fall to 7.0. Output 6 should probably still list 墙 and 线. That matches how the area component's layer list shows every layer whatever is checked. The tree variable is reassigned from the output's VolatileData because the old reference belongs to the previous solve.

As for edge cases: action items such as "全选" are assumed never to show as checked. The existing "板"-only assertion already relies on this, so the helper adds no new assumption. Clicking an already checked layer toggles it off, which the first test relies on when it clicks "墙" again, and the curve step relies on the same toggling. Every computation is driven explicitly by "计算" or the button. So the assertions do not depend on whether clear-all also triggers a solve.

No existing assertion is dropped or loosened. The count of four becomes a stronger ordered list of four names. All calls go to helpers already used in the class (Add, Face, Menu, Click, Host.Solve, Host.Out, Host.ClickButton) or to System.Linq, which the file already imports, so nothing new needs to be referenced.

@@ -52,6 +52,8 @@
 
         static ToolStripDropDown Menu(GH_Component c) { var m = new ToolStripDropDown(); c.AppendMenuItems(m); return m; }
         static void Click(ToolStripDropDown menu, string text) => menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == text).PerformClick();
+        /// <summary>The texts of the checked menu items, in menu order.</summary>
+        static string[] Checked(ToolStripDropDown menu) => menu.Items.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
 
         [Fact]
         public void ObjectAttributesComeFromTheNearestObjectWithinTolerance()
@@ -92,8 +94,9 @@
             Assert.Equal(new[] { "全选", "全部取消", "刷新图层列表", "计算", "墙", "板", "线" }, menu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text));
             Click(menu, "线"); Click(menu, "墙");
             Click(menu, "计算");
-            // Rows follow layer order, not click order.
+            // Rows follow layer order, not click order, and so does the menu's checked list.
             Assert.Equal(new object[] { "墙", "线" }, Host.Out(c, 0));
+            Assert.Equal(new[] { "墙", "线" }, Checked(Menu(c)));
             Assert.Equal(new object[] { Color.Red, Color.Green }, Host.Out(c, 1));
             // Wall: the triangle 4 × 5 / 2 = 10 and the 3 × 2 surface = 6 leave 200 for the face,
             // 216 in all; the curve adds no area but is counted, so 4 objects. The 4e-7 triangle
@@ -120,10 +123,10 @@
             // Refresh keeps the check on slab and adds the new layer unchecked.
             Click(menu, "刷新图层列表");
             menu = Menu(c);
-            Assert.Equal(new[] { "板" }, menu.Items.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+            Assert.Equal(new[] { "板" }, Checked(menu));
             Assert.Contains("新", menu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text));
             Click(menu, "全选");
-            Assert.Equal(4, menu.Items.OfType<ToolStripMenuItem>().Count(i => i.Checked));
+            Assert.Equal(new[] { "墙", "板", "线", "新" }, Checked(menu));
 
             // A checked layer deleted from the document drops out of the rows and the layer list
             // at the next computation.
@@ -131,6 +134,33 @@
             Click(Menu(c), "计算");
             Assert.Equal(new object[] { "墙", "线", "新" }, Host.Out(c, 0));
             Assert.Equal(new object[] { "墙", "线", "新" }, Host.Out(c, 5));
+        }
+
+        [Fact]
+        public void ClearAllUnchecksEveryLayerAndEmptiesTheRows()
+        {
+            Add(Face(0, 0, 10, 20), wall);
+            Add(Face(0, 0, 1, 1), slab);
+            var c = Host.Solve(new LayerAreaStatisticsComponent());
+            var menu = Menu(c);
+            Click(menu, "全选"); Click(menu, "计算");
+            Assert.Equal(new object[] { "墙", "板", "线" }, Host.Out(c, 0));
+            Assert.Equal(new object[] { 200.0, 1.0, 0.0 }, Host.Out(c, 2));
+            Assert.Equal(201.0, Host.Out(c, 4).Single());
+
+            // Clearing all unchecks every layer, and the next computation gives no rows and a
+            // zero total, as when nothing was ever checked.
+            menu = Menu(c);
+            Click(menu, "全部取消");
+            Assert.Empty(Checked(menu));
+            Click(menu, "计算");
+            Assert.Empty(Host.Out(c, 0));
+            Assert.Equal(0.0, Host.Out(c, 4).Single());
+
+            // A layer checked again afterwards is computed on its own.
+            Click(menu, "板"); Click(menu, "计算");
+            Assert.Equal(new object[] { "板" }, Host.Out(c, 0));
+            Assert.Equal(new object[] { 1.0 }, Host.Out(c, 2));
         }
 
         [Fact]
@@ -167,6 +197,16 @@
             Assert.Equal(new object[] { "墙", "线" }, Host.Out(c, 0));
             Assert.Equal(new object[] { "墙", "线" }, Host.Out(c, 6));
             Assert.DoesNotContain("板", Menu(c).Items.OfType<ToolStripMenuItem>().Select(i => i.Text));
+
+            // Unchecking wall leaves lines alone as row 0, so its per-curve lengths move to branch 0.
+            Click(Menu(c), "墙");
+            Host.ClickButton(c);
+            Assert.Equal(new object[] { "线" }, Host.Out(c, 0));
+            Assert.Equal(new object[] { "墙", "线" }, Host.Out(c, 6));
+            tree = c.Params.Output[3].VolatileData;
+            Assert.Equal(new[] { new GH_Path(0) }, tree.Paths);
+            Assert.Equal(new[] { 5.0, 2.0 }, tree.Branch(new GH_Path(0)).Cast<double>());
+            Assert.Equal(7.0, Host.Out(c, 5).Single());
         }
     }
 }
